The float and double paths in the network converter each repeat the same byte-order and 8-byte conversion chain that the 64-bit integer path already has. Four copies can drift apart. Simplify them so floating-point values share the integer path, with identical bytes on the wire.

Right now `Add(Double)` and `Add(float)` each spell out the same expression: `DoubleToInt64Bits`, then `HostToNetworkOrder`, then `GetBytes`, then `AddRange`. The float version only differs by the implicit widening of `theNumber` to double. On the read side, `ReadFloat` and `ReadDouble` repeat the body of `ReadLong` almost character for character. That body is `GetRange(itsIndex, 8)`, `ToInt64`, `NetworkToHostOrder`, then advancing `itsIndex` by 8. The only extra steps are `Int64BitsToDouble` and, for float, a narrowing cast. The 8-byte layout is therefore written out four times. A fix to one copy, such as a change to bounds handling, would have to be repeated in the others by hand.

The natural layering is already in the class. A double is a 64-bit integer with a different interpretation, and the float is explicitly defined as a widened double. So `Add(Double)` can hand `DoubleToInt64Bits(theNumber)` to `Add(Int64)`, and `Add(float)` can hand `(double)theNumber` to `Add(Double)`. The explicit cast matters: without it, overload resolution would pick `Add(float)` again and recurse. Reading mirrors this. `ReadDouble` becomes `Int64BitsToDouble(ReadLong())`, and `ReadFloat` becomes `(float)ReadDouble()`. I prefer chaining through the existing public methods over adding a private 8-byte helper, because the helper would duplicate what `ReadLong` already is.

The wire format must not move, since packets and peers depend on it. Take `Add(1.5)`. Today it produces bits 0x3FF8000000000000 and writes 3F F8 00 00 00 00 00 00. Through `Add(Int64)` the same long goes through the same `HostToNetworkOrder` and `GetBytes`, so the bytes are identical. Now take `Add(0.1f)`. It widens to the double with bits 0x3FB99999A0000000, written as 3F B9 99 99 A0 00 00 00 both before and after. `ReadFloat` then narrows it back to exactly 0.1f. Failure behaviour is also unchanged. With fewer than 8 bytes left, `ReadLong` throws from `GetRange` before touching `itsIndex`, which is exactly what the duplicated bodies did.

The doc comment on `Add(float)` stays accurate, and the comment in `ReadFloat` still describes the behaviour. A round-trip test should pin the exact bytes for a double and a float. It should also read a double written as a long, and check that the index advances by 8 in each case.

@@ -77,14 +77,15 @@
 	}
 
 	public override void Add(Double theNumber){
-		itsData.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(theNumber))));
+		// Same 8 bytes as the Int64 holding the double's bit pattern.
+		Add(BitConverter.DoubleToInt64Bits(theNumber));
 	}
 
 	/// <summary>
 	/// Widened to double and written as 8 bytes, so ReadFloat must consume 8 bytes, not 4.
 	/// </summary>
 	public override void Add(float theNumber){
-		itsData.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(theNumber))));
+		Add((double)theNumber);
 	}
 
 	public override void Add(string theString){
@@ -164,15 +165,11 @@
 
 	public override float ReadFloat(){
 		// Matches Add(float): 8 bytes read as a double, then narrowed.
-		double vFloat = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.ToInt64(itsData.GetRange(itsIndex, 8).ToArray(), 0)));
-		itsIndex += 8;
-		return (float)vFloat;
+		return (float)ReadDouble();
 	}
 
 	public override double ReadDouble(){
-		double vDouble = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.ToInt64(itsData.GetRange(itsIndex, 8).ToArray(), 0)));
-		itsIndex += 8;
-		return vDouble;
+		return BitConverter.Int64BitsToDouble(ReadLong());
 	}
 
 	public override IPAddress ReadIPAddress4(){
